The desktop test helper can only hold one-turn conversations. Each call that sends a message and waits for the reply opens a brand-new chat, so a test cannot send a follow-up in the same chat or go back to an earlier chat and keep talking. Tests that send twice in one screen have to copy the waiting logic themselves. That logic is also wrong for repeated text: once a reply to "hi" is on screen, a second "hi" counts as answered at once. Tests need a reliable way to hold several turns in one chat.

Today `SendAsync(message)` calls `OpenChatAsync()`, which always asks `App.NewSessionAsync()` for a fresh session and renders its `Session` page. It then types and sends the message. It waits up to 60 seconds for "You said: " plus the message to appear in `.chat-scroll`, then up to 30 seconds for the stop button to disappear, and finally returns the session id. Every call produces a separate one-turn chat. Nothing in the helper can render a chat that already exists, and no public piece waits for a reply on a page the test already holds. The static `Send` only types and clicks.

The waiting step also has a hidden flaw. It checks whether the reply text is contained in the transcript. On a fresh chat that is fine. But suppose a test reuses the page: it sends "hi", gets "You said: hi", then sends "hi" again. The containment check passes the moment it runs, before the second reply exists. The stop-button check can then also pass early, if the turn has not visibly started yet. The test moves on mid-turn. So the fix is not just about reuse. The wait has to look for a new reply, not any reply.

I make the wait count occurrences. Before sending, I count how often "You said: " plus the text appears in the transcript. Then I wait until the count is strictly greater. For a new chat the count starts at 0, so the check is the same as today's `Assert.Contains`. Nothing gets looser for existing callers. For a repeated message in the same chat, the count goes from 1 to 2. Take the example of sending "hi" and then "hi" in one chat. The containment wait would be satisfied by the first reply. The counting wait does not finish until the second reply lands. I count with ordinal `IndexOf`, stepping past each match, so overlapping text cannot be counted twice.

To read the transcript before the first message, I use `FindAll(".chat-scroll")` and join the text contents, rather than `Find`. The scroll area may well not be drawn until a message exists, and `Find` would throw outside a retrying assertion. With `FindAll`, a missing transcript is just empty text and a count of 0. Inside `WaitForAssertion`, the old code relied on `Find` throwing and being retried. With `FindAll`, the assertion simply fails until the reply is there, which behaves the same under the retry.

The send-and-wait logic becomes a public static `Converse(page, text)` next to `Send`. Tests that already hold a page, like the chat-screen wrapper built on `OpenChatAsync`, can then hold multi-turn exchanges without copying the timeouts. `OpenChatAsync` takes an optional `sessionId`. With none, it creates a session exactly as now. With one, it renders that chat's screen and waits for the composer. Callers pass no argument today, so an optional parameter keeps them compiling and behaving the same. I assume `session.Id` and the page's `SessionId` parameter are both strings, which matches `SendAsync` returning `page.Instance.SessionId` as a string. That should still be checked when compiling.

On top of that sit two page-level entry points. `ConverseAsync(params string[] messages)` opens a new chat and sends each message in turn, waiting for each reply. `ContinueAsync(sessionId, params string[] messages)` does the same on an existing chat, or on a new one when given null. Both return the chat's id. `SendAsync(message)` becomes a one-message `ConverseAsync`, so its result and timeouts stay as they are. I considered a two-string `SendAsync(sessionId, message)` overload instead. Two adjacent string parameters invite swapped arguments, so a distinct name is clearer.

Calls such as `desktop.SendAsync("hello")` still resolve to the single-string method, not the params one. Overload resolution prefers the non-expanded form, and the names differ anyway. `SendAsync` loses its `async` keyword and just returns the task. Since `ContinueAsync` is async, any failure still surfaces when the task is awaited, as it does now.

There are a few edge cases. `ConverseAsync()` with no messages opens a chat and returns its id without sending anything, which is a reasonable degenerate case. A message that itself contains "You said: " plus its own text would be counted in the user's echo too. That is contrived, and the old containment check had the same blind spot. The stop-button wait is unchanged and still follows every reply.

A test should pin down several things. Two identical messages through `ConverseAsync` end with the reply shown twice in one chat. `ContinueAsync` on the id returned by `SendAsync` adds a turn to that same chat rather than a new one. Existing single-send tests pass unchanged.

@@ -41,11 +41,11 @@
 
     public void Navigate(string uri) => Context.Services.GetRequiredService<NavigationManager>().NavigateTo(uri);
 
-    /// <summary>A new chat's screen, once its composer is drawn.</summary>
-    public async Task<IRenderedComponent<Session>> OpenChatAsync()
+    /// <summary>The screen of the chat <paramref name="sessionId"/>, or of a new chat without one, once its composer is drawn.</summary>
+    public async Task<IRenderedComponent<Session>> OpenChatAsync(string? sessionId = null)
     {
-        var session = await App.NewSessionAsync();
-        var page = Context.Render<Session>(parameters => parameters.Add(p => p.SessionId, session.Id));
+        sessionId ??= (await App.NewSessionAsync()).Id;
+        var page = Context.Render<Session>(parameters => parameters.Add(p => p.SessionId, sessionId));
         page.WaitForElement("textarea.chat-composer__input", TimeSpan.FromSeconds(30));
         return page;
     }
@@ -57,15 +57,42 @@
         page.Find("button.chat-composer__send").Click();
     }
 
-    /// <summary>Sends a message from a new chat's screen and waits for the model's reply there; returns the chat's id.</summary>
-    public async Task<string> SendAsync(string message)
+    /// <summary>Sends <paramref name="text"/> from the chat screen and waits for the model's reply to it there and for the turn
+    /// to end; a reply to the same text earlier in the chat does not count.</summary>
+    public static void Converse(IRenderedComponent<Session> page, string text)
     {
-        var page = await OpenChatAsync();
-        Send(page, message);
-        page.WaitForAssertion(() => Assert.Contains("You said: " + message, page.Find(".chat-scroll").TextContent), TimeSpan.FromSeconds(60));
+        var reply = "You said: " + text;
+        var before = Occurrences(Transcript(page), reply);
+        Send(page, text);
+        page.WaitForAssertion(() => Assert.True(Occurrences(Transcript(page), reply) > before, $"No new reply \"{reply}\" in the chat."), TimeSpan.FromSeconds(60));
         // The turn ends: the composer offers Send again, not Stop.
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".chat-composer__send--stop")), TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>Sends a message from a new chat's screen and waits for the model's reply there; returns the chat's id.</summary>
+    public Task<string> SendAsync(string message) => ConverseAsync(message);
+
+    /// <summary>Sends <paramref name="messages"/> in turn from a new chat's screen, waiting for each reply; returns the chat's id.</summary>
+    public Task<string> ConverseAsync(params string[] messages) => ContinueAsync(null, messages);
+
+    /// <summary>Sends <paramref name="messages"/> in turn from the screen of the chat <paramref name="sessionId"/> (a new chat
+    /// without one), waiting for each reply; returns the chat's id.</summary>
+    public async Task<string> ContinueAsync(string? sessionId, params string[] messages)
+    {
+        var page = await OpenChatAsync(sessionId);
+        foreach (var message in messages) Converse(page, message);
         return page.Instance.SessionId;
+    }
+
+    /// <summary>The text of the chat screen's transcript, empty before it is drawn.</summary>
+    private static string Transcript(IRenderedComponent<Session> page) =>
+        string.Concat(page.FindAll(".chat-scroll").Select(element => element.TextContent));
+
+    private static int Occurrences(string text, string value)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal)) count++;
+        return count;
     }
 
     public async ValueTask DisposeAsync()
